The gear checks in the system message tests are thin where the rules matter most. Gear of rarity 5 is only ever shown passing, the weakest-option result is never anything but its own threshold or 7, and the option count is checked for a single gear rarity. A rule taken from the wrong entry could slip through. Cover both listed gear rarities on either side of their limits for all three results, and the plain values not tried yet. Each gear case should be reported separately, and every existing expectation must stay.

The three gear tests describe one rule from three angles. The gear's rarity picks a position in the row, that position gives the lowest SUB rarity that counts and how many such options are needed, and MAIN options are ignored. The comments spell out the numbers: gear of rarity 6 needs three SUB options of rarity 4 or more, and gear of rarity 5 needs two of rarity 3 or more.

The assertions cover that rule unevenly. For rarity 6 there is a passing and a failing item. For rarity 5 there is only the item with two SUB options of rarity 3, and it passes. If the table ignored the required count for rarity 5, or applied no lower bound at all, that assertion would still hold. No present case shows a rarity 5 item being turned down.

The low rarity test has a subtler hole. Its three expected results are 4, 7 and 7. The 4 comes from a rarity 6 item with SUB options 5, 4 and 3, and 4 is also the threshold for that gear. A method that found at least one qualifying option and then returned the threshold, instead of the weakest option, would satisfy all three assertions. The test's name promises the weakest qualifying option, so it should hold a case where the two numbers differ.

A rarity 6 item with SUB options 5 and 6 does that. Both are above the threshold of 4, so the weakest qualifying option is 5, while a method returning the threshold would give 4. Under the present lines nothing tells those two behaviours apart; with the new case, the wrong one fails with expected 5 and actual 4.

The option count test has one item, at rarity 6, with an expected count of 2. The most useful partner is the same set of options on rarity 5 gear. SUB options 5, 4 and 3 with a MAIN of 6 give 2 when the limit is 4 and 3 when the limit is 3. Only the gear rarity changes between the two cases, so the pair pins the choice of entry and nothing else.

The same idea works for the pass or fail check. Three SUB options of rarity 3 on rarity 6 gear are plenty by the rarity 5 rule and worthless by the rarity 6 rule, so they must fail. In the other direction, two SUB options of rarity 4 on rarity 5 gear must pass, although two would be too few for rarity 6. Together these catch a table that always reads the first entry or always the second. A lone SUB of 3, and a 3 beside a 2 with a strong MAIN, then give rarity 5 its missing failures, one for the count and one for the lower bound.

I could append more assertions to the existing methods, but each method would then stop at its first failure and hide the rest. When a rule about positions breaks, the pattern of which cases fail is what points to the cause. xUnit theories report every row separately, and the file already uses that library, so I turn the three gear tests into theories and keep their method names.

Inline data has to be made of compile-time values, and the tuples that Gear takes today do not qualify. Arrays of integers do. Gear therefore takes the SUB rarities and the MAIN rarities as two arrays and builds the option list from them, SUB first. In every item these tests build now, any MAIN option already comes last, so the order of options is unchanged. The helper is private, so only calls in this class need to follow, and the opening comment that explains its arguments changes with it. Supplying finished gear items through member data would also work, but the rows would be harder to read in a test report than plain numbers.

One gear assertion does not belong with the others. The rarity 7 item checked against UPGRADE_GEAR fails for a different reason: the row lists 7 in third place, while its other two columns hold one entry each. I give it its own test with a name that says so, which also lets the theory deal with GET_GEAR alone and take only numbers and the expected result.

The plain value check gets the untried listed values: 5 for GET_GEAR and 6 for UPGRADE_GEAR. It also gets 7 for GET_GEAR, which must fail because only the other type lists it. At present the passing values are 6 for one type and 7 for the other, and the single unlisted value is 4, so a lookup that mixed up the two rows for 7 would go unnoticed. These remain ordinary assertions, since that test is short and each line names its message type anyway.

There are two questions I leave open on purpose. An item with more qualifying options than needed probably passes, and the option count for gear of an unlisted rarity is probably 0, but neither the present assertions nor their comments settle it. Writing a guess down as an expectation would be worse than the gap, so both should first be checked against the table's own code.

Every expectation that exists now reappears with the same gear rarity, the same options and the same result. The new ones follow from the limits the comments already state, so I expect them to hold against the current table. If one does not, either the comment or the lookup is wrong, and that is precisely what these cases are meant to expose.

@@ -1,8 +1,8 @@
 /*
  * Tests SystemMessageTable checks that decide whether an event such as getting or upgrading gear
  * qualifies for a system message. The checks take a plain value, gear item data or a gear item
- * with options. Gear(rarity, options) builds an item from (rarity, group) pairs, and every test
- * reloads the same two-row table.
+ * with options. Gear(rarity, sub, main) builds an item from the rarities of its SUB and MAIN
+ * options, and every test reloads the same two-row table.
  */
 using System.Linq;
 using Evdebex.GameItem;
@@ -23,9 +23,11 @@
 </SystemMessage></SystemMessageTable>");
         }
 
-        private static GearItem Gear(int rarity, params (int rarity, GearOptionGroupType group)[] options)
+        private static GearItem Gear(int rarity, int[] sub, int[] main)
         {
-            return new GearItem { Rarity = rarity, Options = options.Select(o => new GearOption { Rarity = o.rarity, GroupType = o.group }).ToList() };
+            var options = sub.Select(r => new GearOption { Rarity = r, GroupType = SUB })
+                .Concat(main.Select(r => new GearOption { Rarity = r, GroupType = MAIN }));
+            return new GearItem { Rarity = rarity, Options = options.ToList() };
         }
 
         private const GearOptionGroupType SUB = GearOptionGroupType.SUB;
@@ -37,7 +39,11 @@
             LoadMessages();
             SystemMessageTable table = SystemMessageTable.Instance;
 
-            // A value listed in Value passes (6), and an unlisted one fails (4).
+            // A listed value passes whatever its position (5 and 6, 6 and 7). An unlisted one
+            // fails (4), even when the other type lists it (7).
+            Assert.True(table.CheckSystemMsg(eSystemMessageType.GET_GEAR, 5));
+            Assert.True(table.CheckSystemMsg(eSystemMessageType.UPGRADE_GEAR, 6));
+            Assert.False(table.CheckSystemMsg(eSystemMessageType.GET_GEAR, 7));
             Assert.True(table.CheckSystemMsg(eSystemMessageType.GET_GEAR, 6));
             Assert.True(table.CheckSystemMsg(eSystemMessageType.UPGRADE_GEAR, 7));
             Assert.False(table.CheckSystemMsg(eSystemMessageType.GET_GEAR, 4));
@@ -62,44 +68,65 @@
             Assert.False(table.CheckSystemMsg(eSystemMessageType.GET_GEAR, (GearItemData)null));
         }
 
-        [Fact]
-        public void CheckSystemMsgByGearNeedsEnoughStrongSubOptions()
+        [Theory]
+        // For gear rarity 6, the expectations fit the second entries of Value2 (4) as the lowest
+        // counted SUB rarity and Value3 (3) as the count needed.
+        [InlineData(6, new[] { 4, 5, 4 }, new int[0], true)]
+        [InlineData(6, new[] { 4, 5, 3 }, new[] { 6 }, false)]
+        [InlineData(6, new[] { 4, 5 }, new int[0], false)]
+        [InlineData(6, new[] { 3, 3, 3 }, new int[0], false)]
+        // Rarity 5 uses the first entries, 3 and 2.
+        [InlineData(5, new[] { 3, 3 }, new int[0], true)]
+        [InlineData(5, new[] { 4, 4 }, new int[0], true)]
+        [InlineData(5, new[] { 3 }, new int[0], false)]
+        [InlineData(5, new[] { 3, 2 }, new[] { 6 }, false)]
+        // Rarity 4 is not listed and fails whatever its options.
+        [InlineData(4, new[] { 6, 6, 6 }, new int[0], false)]
+        public void CheckSystemMsgByGearNeedsEnoughStrongSubOptions(int rarity, int[] sub, int[] main, bool expected)
         {
             LoadMessages();
-            SystemMessageTable table = SystemMessageTable.Instance;
 
-            // For gear rarity 6, the expectations fit the second entries of Value2 (4) as the
-            // lowest counted SUB rarity and Value3 (3) as the count needed. Three SUB options of 4
-            // or more pass, while 4, 5 and 3 reach only two.
-            Assert.True(table.CheckSystemMsg(eSystemMessageType.GET_GEAR, Gear(6, (4, SUB), (5, SUB), (4, SUB))));
-            Assert.False(table.CheckSystemMsg(eSystemMessageType.GET_GEAR, Gear(6, (4, SUB), (5, SUB), (3, SUB), (6, MAIN))));
-            // Rarity 5 uses the first entries, 3 and 2, so two SUB options of rarity 3 pass.
-            // Rarity 4 is not listed and fails whatever its options.
-            Assert.True(table.CheckSystemMsg(eSystemMessageType.GET_GEAR, Gear(5, (3, SUB), (3, SUB))));
-            Assert.False(table.CheckSystemMsg(eSystemMessageType.GET_GEAR, Gear(4, (6, SUB), (6, SUB), (6, SUB))));
-            Assert.False(table.CheckSystemMsg(eSystemMessageType.UPGRADE_GEAR, Gear(7, (6, SUB))));
+            Assert.Equal(expected, SystemMessageTable.Instance.CheckSystemMsg(eSystemMessageType.GET_GEAR, Gear(rarity, sub, main)));
         }
 
         [Fact]
-        public void LowRarityIsTheWeakestQualifyingSubOption()
-        {
-            LoadMessages();
-            SystemMessageTable table = SystemMessageTable.Instance;
-
-            // Counting only SUB options of rarity 4 or more, the weakest is 4. When none qualify,
-            // or the gear rarity is not listed, 7 is returned.
-            Assert.Equal(4, table.GetLowRarity(eSystemMessageType.GET_GEAR, Gear(6, (5, SUB), (4, SUB), (3, SUB), (6, MAIN))));
-            Assert.Equal(7, table.GetLowRarity(eSystemMessageType.GET_GEAR, Gear(6, (3, SUB), (5, MAIN))));
-            Assert.Equal(7, table.GetLowRarity(eSystemMessageType.GET_GEAR, Gear(4, (6, SUB))));
-        }
-
-        [Fact]
-        public void OptionCountCountsQualifyingSubOptions()
+        public void CheckSystemMsgByGearFailsWithoutMatchingEntries()
         {
             LoadMessages();
 
-            // Only 5 and 4 are counted; the SUB of rarity 3 and the MAIN of rarity 6 are not.
-            Assert.Equal(2, SystemMessageTable.Instance.GetOptionCount(eSystemMessageType.GET_GEAR, Gear(6, (5, SUB), (4, SUB), (3, SUB), (6, MAIN))));
+            // UPGRADE_GEAR lists 7 in third place, but its Value2 and Value3 hold one entry each.
+            Assert.False(SystemMessageTable.Instance.CheckSystemMsg(eSystemMessageType.UPGRADE_GEAR, Gear(7, new[] { 6 }, new int[0])));
+        }
+
+        [Theory]
+        // SUB options count from rarity 4 on gear of rarity 6 and from 3 on gear of rarity 5. The
+        // result is the weakest option that counts, not the limit itself (5 and 6 give 5).
+        [InlineData(6, new[] { 5, 4, 3 }, new[] { 6 }, 4)]
+        [InlineData(6, new[] { 5, 6 }, new int[0], 5)]
+        [InlineData(5, new[] { 5, 4, 3 }, new[] { 6 }, 3)]
+        [InlineData(5, new[] { 4, 2 }, new int[0], 4)]
+        // When none qualify, or the gear rarity is not listed, 7 is returned.
+        [InlineData(6, new[] { 3 }, new[] { 5 }, 7)]
+        [InlineData(4, new[] { 6 }, new int[0], 7)]
+        public void LowRarityIsTheWeakestQualifyingSubOption(int rarity, int[] sub, int[] main, int expected)
+        {
+            LoadMessages();
+
+            Assert.Equal(expected, SystemMessageTable.Instance.GetLowRarity(eSystemMessageType.GET_GEAR, Gear(rarity, sub, main)));
+        }
+
+        [Theory]
+        // On gear of rarity 6 only 5 and 4 are counted; the SUB of rarity 3 and the MAIN of
+        // rarity 6 are not. The same options on gear of rarity 5 count the 3 as well.
+        [InlineData(6, new[] { 5, 4, 3 }, new[] { 6 }, 2)]
+        [InlineData(5, new[] { 5, 4, 3 }, new[] { 6 }, 3)]
+        [InlineData(5, new[] { 3, 2 }, new int[0], 1)]
+        [InlineData(6, new[] { 3, 3 }, new[] { 5 }, 0)]
+        public void OptionCountCountsQualifyingSubOptions(int rarity, int[] sub, int[] main, int expected)
+        {
+            LoadMessages();
+
+            Assert.Equal(expected, SystemMessageTable.Instance.GetOptionCount(eSystemMessageType.GET_GEAR, Gear(rarity, sub, main)));
         }
 
         [Fact]
